A mailbox sprite that loads once can be lost later: when the same asset is requested again and that load fails or yields nothing, the good picture is forgotten and letters drop to their fallback. A disk image whose load throws is worse off. It is never recorded as tried, so views never use their fallback for it, and the error escapes into the download chain. Keep a usable sprite when a later load fails, and treat disk failures like bundle failures, including the warning in the log. Successful reloads should still replace the earlier sprite.

The cache of loaded sprites carries more meaning than a plain lookup. A present key says that a load was attempted, and a None value says that it gave no sprite. The swap methods depend on this: they leave the target alone for a name that was never tried and use the fallback for one tried without result. So whatever a loader writes after a failure decides what the player sees, and both loaders get that wrong in different ways.

The bundle loader writes its outcome with AddOrReplace in both branches. On success it stores the sprite, and in its Catch it stores None under the same asset name, whatever was there before. The field comment even says that later loads overwrite earlier ones, which is reasonable for a fresh sprite but not for a failure. A failed second attempt says nothing about the sprite from the first one, yet it erases it.

Repeated attempts are ordinary in this program. Opening the mailbox, fetching the latest messages and the mailbox state service each call Download, so the same message can probably pass through more than once in a session. Nothing in the two loaders checks for an existing entry, so each pass loads again and each pass is another chance to lose a good picture.

Take the asset name portrait_a. The first bundle load returns sprite S1, and the entry becomes S1. The second load throws. Under the present lines the Catch replaces S1 with None, and the next swap for portrait_a uses the fallback. Under the new lines the failure goes through StoreLoadResult, which sees an unusable result and a usable stored sprite, returns early and leaves S1 in place. The warning is still logged, because the second load did fail.

The disk loader has the opposite gap. It stores whatever optional result comes back but has no Catch. Suppose loading icons/promo.png throws on its first attempt. At present no key is written, so the name looks untried and a view keeps whatever it had instead of its fallback. With the new lines the entry becomes None and the same warning as for bundles appears, so the fallback applies. If the disk load returns an empty result without throwing, that is still recorded as None on a first attempt, but it no longer displaces a good sprite.

The missing Catch also matters beyond the one image. Batches run one after another, and each new one first awaits the previous batch's future. An exception from one disk image probably faults the batch it belongs to, and awaiting that faulted future probably raises the same error before the next batch begins. I still have to check how the coroutine library propagates it, but handling the failure where the asset is loaded removes this route either way.

I considered swallowing errors where one batch awaits the other. That might let later batches proceed, but the failed name would still be missing from the cache, and its fallback would still not be used. It would also hide errors that have nothing to do with loading sprites. The loader knows the asset name and is the only place that can record the right outcome, so the Catch belongs there, in the same form the bundle loader already uses.

Another option is to skip the load entirely when a usable sprite is stored. That would prevent the loss too, but it changes more than is asked: a picture replaced on disk or in a refreshed bundle would never be picked up again during the session. I keep loading every time and change only what a failure may overwrite. A successful reload still replaces the earlier sprite.

The rule has to live in one place, because both loaders and both kinds of bad outcome need it. StoreLoadResult takes the optional result and decides whether to write it. StoreFailedLoad passes None to it and logs the existing message text. The loaders then contain no direct writes to the dictionary, so a future change to one of them cannot quietly bring back the overwrite.

Usable needs care in Unity. A Sprite reference can remain after its underlying object is destroyed, for instance when a bundle is unloaded together with its assets, and Unity's null comparison reports such an object as null. If I checked only HasValue, a dead sprite would be protected against a later None, and views would be handed an object that no longer draws. IsUsable therefore also compares the value with null. A dead entry followed by a failed load becomes None, and the fallback takes over.

The same rule settles the order within a batch. Two messages can name the same asset, and the assets of a batch go through StartAllAndAwait, so their completions may arrive either way round. With one success and one failure for portrait_a, today the last writer wins: success then failure ends with None, failure then success ends with the sprite. With the new lines both orders end with the sprite. A name that only ever fails still ends as None, and an empty disk asset name still records nothing, since that early return comes before any of this.

Tests should pin these outcomes through Download and SwapImage. A good bundle load followed by a failing one must still show the good sprite, and a good load followed by another good one must show the second. A throwing disk load must lead to the fallback, and a batch queued behind it must still load its own sprite. One more case should destroy the stored sprite before a failing reload and expect the fallback. The comments on the file header and the cache need to state the new rule, because both currently describe behaviour that no longer holds.

@@ -3,9 +3,11 @@
  * can swap them in later. Download collects the downloadable assets of the given messages and
  * chains the new batch after the previous batch's future, so batches run one after another while
  * the assets inside a batch load through StartAllAndAwait. An asset is loaded from an asset bundle
- * when it names one, and otherwise from disk through SpriteUtils. Failed bundle loads are stored
- * as None, so SwapImage and SwapSprite can tell a sprite that was never tried (they leave the
- * target alone) from one that was tried without result (they use the fallback).
+ * when it names one, and otherwise from disk through SpriteUtils. Failed loads of either kind are
+ * stored as None, so SwapImage and SwapSprite can tell a sprite that was never tried (they leave
+ * the target alone) from one that was tried without result (they use the fallback). The exception
+ * is a name that already has a usable sprite from an earlier load: a later failure keeps that
+ * sprite, so a letter does not lose its picture because a repeated load went wrong.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// A key that is present means a load was attempted for that name; a None value means no
-        /// sprite came back. AddOrReplace lets later loads overwrite earlier ones.
+        /// attempt has left a usable sprite. Later sprites overwrite earlier ones, but a load
+        /// without a sprite never overwrites a usable one. Write through StoreLoadResult or
+        /// StoreFailedLoad only, since they keep to this rule.
         /// </summary>
         readonly Dictionary<string, OptionalResult<Sprite>> downloadedSprites = new Dictionary<string, OptionalResult<Sprite>>();
 
@@ -41,6 +45,8 @@
             // On the first call downloadFuture is null and the chain starts from an empty
             // coroutine; otherwise it first awaits the previous future. The field is then replaced
             // by the new batch's future.
+            // LoadSprite deals with failed loads itself, so a missing asset does not fault this
+            // future and, through it, the batches that are chained behind.
             downloadFuture = Coroutines.Coroutines
                                       .Start((!downloadFuture.IsNotNull()
                                                       ? Coroutines.Coroutines.Empty()
@@ -110,6 +116,34 @@
             return downloadedSprites[spriteAssetName];
         }
 
+        /// <summary>
+        /// Records the outcome of a load. An outcome without a usable sprite is dropped when an
+        /// earlier load already stored a usable sprite under the same name.
+        /// </summary>
+        void StoreLoadResult(string spriteAssetName, OptionalResult<Sprite> result) {
+            if(!IsUsable(result)
+               && HasAttemptedDownloadForSprite(spriteAssetName)
+               && IsUsable(GetSprite(spriteAssetName))) {
+                return;
+            }
+
+            downloadedSprites.AddOrReplace(spriteAssetName, result);
+        }
+
+        /// <summary>
+        /// Records a load that threw, so that the name counts as tried.
+        /// </summary>
+        void StoreFailedLoad(string spriteAssetName) {
+            StoreLoadResult(spriteAssetName, OptionalResult<Sprite>.None);
+            Log.Warn("mailbox letter missing sprite: {0}", spriteAssetName);
+        }
+
+        static bool IsUsable(OptionalResult<Sprite> optionalSprite) {
+            // Unity's null comparison is also true for a sprite that has been destroyed, for
+            // example together with its bundle. Such a sprite is not worth keeping.
+            return optionalSprite.HasValue && optionalSprite.Value != null;
+        }
+
         IEnumerator LoadSprite(MailboxDownloaderAsset data) {
             return Coroutines.Coroutines.Empty()
                              .ContinueWith(() => !data.BundleName.IsNullOrEmpty() ? LoadSpriteFromAssetBundle(data) : LoadSpriteFromHelpshift(data.AssetName));
@@ -119,11 +153,10 @@
             return Coroutines.Coroutines.Empty()
                              .ContinueWith(() => AssetBundleService.LoadAssetAsync<Sprite>(data.BundleName, data.AssetName))
                              .ContinueWith(sprite => {
-                                 downloadedSprites.AddOrReplace(data.AssetName, sprite);
+                                 StoreLoadResult(data.AssetName, sprite);
                              })
                              .Catch(e => {
-                                 downloadedSprites.AddOrReplace(data.AssetName, OptionalResult<Sprite>.None);
-                                 Log.Warn("mailbox letter missing sprite: {0}", data.AssetName);
+                                 StoreFailedLoad(data.AssetName);
                              });
         }
 
@@ -136,7 +169,10 @@
             return Coroutines.Coroutines.Empty()
                              .ContinueWith(() => SpriteUtils.LoadSpriteFromDisk(assetName))
                              .ContinueWith(optionalSprite => {
-                                 downloadedSprites.AddOrReplace(assetName, optionalSprite);
+                                 StoreLoadResult(assetName, optionalSprite);
+                             })
+                             .Catch(e => {
+                                 StoreFailedLoad(assetName);
                              });
         }
     }
